After a successful export, the form offers to send the report by starting the contractor's ordering program. If the configured directory does not exist, or the program file is not in it, the user only gets an error box with an OK button. The report cannot be sent from here, even when the program is installed elsewhere on the same machine.

In both cases the user should still see the same explanation, but be asked whether to point to the program file by hand. The chosen program should start with the same report key. Declining or cancelling should end quietly, with nothing started. The contractor's settings must not be changed.

By the time these checks run, the export is done and the user has agreed to send the report. The code then tests the configured directory with Directory.Exists and the program file with File.Exists. When either test fails, it calls Error and returns. Both messages explain the problem well, but they are dead ends: the only button is OK, and the sending step the user has just confirmed is dropped. A program that was moved to another folder or drive is enough to cause this, although the user may know exactly where it is now.

The need is for a way forward at those two points. I keep both explanations word for word and turn the box into a Yes/No question, with one extra line asking whether to choose the program file by hand. Yes opens a standard OpenFileDialog filtered to exe files. No, or cancelling the dialog, ends the method without starting anything, which is where the user ends up today after pressing OK. The caption and the error icon stay, because the configuration is still wrong and the user should notice that.

Since both branches need the same question and the same dialog, one private helper takes the place of Error, whose only job was to show the text. It returns the chosen path, or null if the user declines. SuccessExport then carries a single full path in execPath, and Process.Start receives that instead of joining execDirectory and execFileName. Writing the chosen file back into those two variables would avoid touching the start call, but it would mean splitting a path only to glue it together again, and the variables would no longer mean the configured values.

I considered remembering the chosen path in the registry, as this form already does for the export directory. I decide against it. The ordering program is configured per contractor, while a single remembered path would belong to the form, so a choice made for one contractor could later be offered for another. Saving it into the contractor's own record would be worse, because an export form should not silently alter that data. The choice therefore lasts for one launch, and the lasting fix remains correcting the contractor's settings.

Take a configured directory of D:\Order\ that no longer exists and a file name of zakaz. Today the user reads that the directory does not exist, presses OK, and the method returns. With the new lines the same text is followed by the question. If the user picks E:\Programs\zakaz.exe, execPath holds that value, the second check is skipped because the path is already known, and that file starts with KEY_EXPORT_REPORT as its argument. The configured name still becomes zakaz.exe along the way, but it is not used in this case.

Now take the same directory when it does exist but has no zakaz.exe. The first check passes, execPath becomes D:\Order\zakaz.exe, and File.Exists fails. Today that is the second error box and a return. In the new flow the question appears and the dialog opens in D:\Order\, which is the sensible starting point if the file was merely renamed. When the directory itself is missing I pass null, so the dialog chooses its own starting folder. When both checks pass, no question appears and the path started is the same concatenation as now.

One detail of the dialog matters. OpenFileDialog can change the process's current directory, and a configured directory that is relative or only a backslash is resolved against it. Browsing to another drive could then alter the outcome of the next check, so I set RestoreDirectory. The dialog refuses names of files that do not exist by default, so the chosen path needs no second existence check here.

The form is driven by message boxes, so the checks are probably manual. They should pin down that a valid configuration starts the program without any new question, that each failing check shows its own text, and that No and a cancelled dialog both start nothing. A picked file should receive the report key, including when its path contains spaces. The description at the top of the file also needs a sentence on choosing by hand, since it speaks only of the configured program.

@@ -2,7 +2,8 @@
  * An export form that sets its TaltaliaExporter to run the USP_EXPORT_SPRAVKA_SST_EX procedure. It
  * shares the remembered export directory with FrmTaltaliaExport. After a successful export it
  * offers to launch the ordering program configured for the contractor, passing KEY_EXPORT_REPORT
- * on the command line.
+ * on the command line. If the configured program is not found, the user may pick its file by hand
+ * for this one launch.
  */
 using System;
 using System.ComponentModel;
@@ -68,10 +69,15 @@
                     ? execDirectory + "\\"
                     : execDirectory;
 
+            // Stays null until the program file to start is known.
+            string execPath = null;
+
             if (!System.IO.Directory.Exists(execDirectory))
             {
-                Error("Каталог расположения е-Заказа \"" + execDirectory + "\" не существует !");
-                return;
+                execPath = PickOrderProgram(
+                    "Каталог расположения е-Заказа \"" + execDirectory + "\" не существует !", null);
+                if (execPath == null)
+                    return;
             }
 
             string execFileName = (_itemContractor.IMPORT_EXPORT.FILE_ORDER == null)
@@ -85,10 +91,16 @@
                     ? execFileName + ".exe"
                     : execFileName;
 
-            if (!System.IO.File.Exists(execDirectory + execFileName))
+            // Skipped when the program was already picked by hand above.
+            if (execPath == null)
             {
-                Error("В каталоге \"" + execDirectory + "\" не найден файл запуска е-Заказа \"" + execFileName + "\"");
-                return;
+                execPath = execDirectory + execFileName;
+                if (!System.IO.File.Exists(execPath))
+                    execPath = PickOrderProgram(
+                        "В каталоге \"" + execDirectory + "\" не найден файл запуска е-Заказа \"" + execFileName + "\"",
+                        execDirectory);
+                if (execPath == null)
+                    return;
             }
 
             try
@@ -96,7 +108,7 @@
                 // The program is started with the report key as its arguments, then its main
                 // window is asked to close at once. Exceptions are logged only.
                 System.Diagnostics.Process proc =
-                    System.Diagnostics.Process.Start(execDirectory + execFileName,
+                    System.Diagnostics.Process.Start(execPath,
                                                      _itemContractor.IMPORT_EXPORT.KEY_EXPORT_REPORT);
                 proc.CloseMainWindow();
             }
@@ -107,11 +119,26 @@
         }
 
         /// <summary>
-        /// Shows a modal error; each caller returns right after it.
+        /// Shows the problem and offers to pick the ordering program by hand. Returns the full path
+        /// of the picked file, or null if the user declines; each caller returns on null.
         /// </summary>
-        private void Error(string text)
+        private string PickOrderProgram(string problem, string initialDirectory)
         {
-            MessageBox.Show(text, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (MessageBox.Show(
+                problem + Environment.NewLine
+                + "Указать файл программы вручную ?", "Ошибка",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Error) !=
+                DialogResult.Yes)
+                return null;
+
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "Программы (*.exe)|*.exe";
+                dialog.InitialDirectory = initialDirectory;
+                // Browsing must not move the current directory: a relative PATH_ORDER depends on it.
+                dialog.RestoreDirectory = true;
+                return (dialog.ShowDialog(this) == DialogResult.OK) ? dialog.FileName : null;
+            }
         }
 
         /// <summary>
